When marks are linked to books, authors or productions, a failure part-way leaves some links stored, and the caller learns neither which pair failed nor how many links were added. A malformed MarkID entry is only noticed, if at all, once earlier pairs are already in. An INSERT whose MarkID holds anything but integer IDs should be refused with an ArgumentException quoting the bad entry, before any link is stored. Any other failure while linking should surface as an InvalidOperationException naming the mark, the target and the links added so far, with the original error kept inside. Successful calls must behave as today.

The INSERT branch of Update walks every target in XXID and, for each, every mark in MarkID, running one insert per pair and then looking up IsPrize. Nothing in that loop handles an exception. If the insert or the lookup throws, the error travels up exactly as the database layer raised it, and the local counters that say what was achieved are gone. The return value is lost, and InsCnt holds only the targets that were completely finished.

The second weakness is when a bad MarkID is noticed. The entries come from Split as trimmed strings and go straight into the insert as parameters. With XXID "5,6" and MarkID "10,x", the present code first handles 5–10 and only then passes "x" on. Depending on the column definition, which these lines do not settle, "x" is either refused after 5–10 is stored, or accepted and counted as a new link. In the latter case the lookup in Sys_MarkInfo probably finds nothing, which is read as 0, so nobody is told. Neither result is good.

A malformed list is something I can detect without the database, so I check all marks once, before the first insert. For the same input the call then throws an ArgumentException that quotes both "10,x" and "x" and says no links were added, which is true because the loop has not started. I run the check after InsCnt and PrizeCnt have been replaced with empty dictionaries, so the model object does not carry counts from an earlier call alongside the error.

I use int.TryParse as the test and keep the original strings for the insert. The example in the loop's comment uses marks 10 and 11, and mark IDs are probably ordinary integers throughout, though the column type is worth confirming. I do not apply the same rule to XXID: it covers three different kinds of target, and I have less ground for insisting on a format there. A bad target still benefits from the second half of the change if the database rejects it.

That second half wraps the work for one pair in a try block and rethrows as an InvalidOperationException with the original as its inner exception. Suppose XXID is "5,6", MarkID is "10,11", no pair is stored yet, and the insert for 6–10 fails. Today the caller gets the bare database error. Afterwards the message names mark 10, the MarkOf value and target 6, and reports 2 links added before the failure. If 5–10 had already been present, the figure would be 1, because ignored pairs never reach count.

The catch has to cover the IsPrize lookup as well as the insert. When the lookup fails, the link for that pair is already in and count has already been raised, so total plus count is still the right number. Wrapping everything in a transaction would be the other way to deal with partial results, but the loop simply issues separate calls through DAL_GlbVar, and whether that offers a transaction would have to be checked first. Reporting is also enough to recover: INSERT OR IGNORE means the same request can be repeated and the stored pairs are skipped.

Successful calls keep their results. An empty or null MarkID still gives an empty list, so each target gets 0 in InsCnt and the return is 0. Repeated marks are still tried twice and ignored the second time. One corner does move: a bad MarkID combined with an empty XXID returns 0 today, since the inner loop never runs, and will now be refused. I accept that, because the argument is wrong either way. Code that catches a specific database exception around this call would need to look at the inner exception instead; BLL_BookAuthorMark is built on this class, so it is the first place to check.

Tests should pin down that "10,x" throws ArgumentException and leaves the link table untouched, even with several targets. They should also force a failure on a later pair and check the mark, target and count in the message and the presence of the inner exception. The documented case, with 5–10 already stored, should still give {5:1, 6:2} and return 3.

@@ -2,6 +2,8 @@
  * Reads the sub-marks of a parent mark, and links marks to books, authors or productions by
  * pairing each ID in XXID with each ID in MarkID, one insert per pair. The return value is the
  * total number of new links, and PrizeCnt has an entry only for a target that gained a prize mark.
+ * MarkID is checked before the first insert; a later failure reports the pair and the links added
+ * so far, which stay stored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         }
 
         /// <summary>INSERT: every mark to every target; fills InsCnt and PrizeCnt per target.</summary>
+        /// <exception cref="ArgumentException">INSERT: MarkID has an entry that is not an integer.</exception>
+        /// <exception cref="InvalidOperationException">INSERT: a mark could not be linked to a target.</exception>
         public override int Update(MD_BookAuthorMark md)
         {
             switch (md.CmdType)
@@ -35,22 +39,31 @@
                     string table = md.MarkOf == MarkOf.图书 ? "OB_BookMark (BookID" : md.MarkOf == MarkOf.作者 ? "OB_AuthorMark (AuthorID" : "OB_ProductionMark (ProductionID";
                     md.InsCnt = new Dictionary<string, int>();
                     md.PrizeCnt = new Dictionary<string, int>();
+                    List<string> marks = CheckMarks(md.MarkID);
                     int total = 0;
                     foreach (string target in Split(md.XXID))
                     {
                         int count = 0, prize = 0;
-                        foreach (string mark in Split(md.MarkID))
+                        foreach (string mark in marks)
                         {
-                            // A pair that is already present is ignored and skipped, so neither
-                            // count includes it; for example, XXID "5,6" and MarkID "10,11" with
-                            // 5–10 already stored give InsCnt {5:1, 6:2} and return 3.
-                            if (DAL_GlbVar.ExecuteNonQuery("INSERT OR IGNORE INTO " + table + ", MarkID) VALUES (@target, @mark)", new { target, mark }) == 0)
-                                continue;
-                            count++;
-                            // A mark missing from Sys_MarkInfo yields null, which is read as 0, so
-                            // it does not count as a prize.
-                            if (Convert.ToInt32(DAL_GlbVar.Scalar("SELECT IsPrize FROM Sys_MarkInfo WHERE MarkID = @mark", new { mark }) ?? 0) == 1)
-                                prize++;
+                            try
+                            {
+                                // A pair that is already present is ignored and skipped, so neither
+                                // count includes it; for example, XXID "5,6" and MarkID "10,11" with
+                                // 5–10 already stored give InsCnt {5:1, 6:2} and return 3.
+                                if (DAL_GlbVar.ExecuteNonQuery("INSERT OR IGNORE INTO " + table + ", MarkID) VALUES (@target, @mark)", new { target, mark }) == 0)
+                                    continue;
+                                count++;
+                                // A mark missing from Sys_MarkInfo yields null, which is read as 0, so
+                                // it does not count as a prize.
+                                if (Convert.ToInt32(DAL_GlbVar.Scalar("SELECT IsPrize FROM Sys_MarkInfo WHERE MarkID = @mark", new { mark }) ?? 0) == 1)
+                                    prize++;
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new InvalidOperationException("Linking mark " + mark + " to " + md.MarkOf + " " + target
+                                    + " failed; new links added before the failure: " + (total + count) + ".", ex);
+                            }
                         }
                         md.InsCnt[target] = count;
                         if (prize > 0)
@@ -60,6 +73,19 @@
                     return total;
             }
             return base.Update(md);
+        }
+
+        /// <summary>The IDs in a MarkID list; throws if one of them is not an integer.</summary>
+        private static List<string> CheckMarks(string ids)
+        {
+            List<string> marks = new List<string>(Split(ids));
+            foreach (string mark in marks)
+            {
+                int number;
+                if (!int.TryParse(mark, out number))
+                    throw new ArgumentException("MarkID \"" + ids + "\" contains \"" + mark + "\", which is not a valid mark ID; no links were added.");
+            }
+            return marks;
         }
 
         private static IEnumerable<string> Split(string ids)
